The integrity timestamp is written to the LanleRex setup first and to the Uni MS settings second. If the Uni write fails, or silently does not stick, the LanleRex store already holds the new timestamp and Uni still holds the old one or nothing. The next sync then stops with the "restored from backup" message, although nothing was restored. A failed refresh or first-run initialization should leave both stores matching as they did before. The Uni value should be checked after writing, just as the LanleRex value is, and the user should be told whether the stores were put back.

The integrity step reads a timestamp from two places: `sm.objSCImpExp.GetSetupValue(keyName)` on the LanleRex side and `gs.GetMSSettings(keyName)` on the Uni side. It compares them. If both are empty, it writes a fresh timestamp to both. If they are equal, it writes a fresh timestamp to both and reads the LanleRex one back. If they differ, it fails the run and sets `DisableAllHandlersinThisSession`. Any exception inside the block also lands in the catch, which fails the run in the same way.

The weakness lies in the order of the writes and in what happens when the second write goes wrong. The existing comment admits it: the LanleRex value is written and read back before the Uni value, and a failure between the two writes leaves the stores unequal, so the next run takes the failure branch. That failure branch tells the user the databases were probably restored from backup and to contact support. A network blip or a lock on the Uni settings table would produce exactly that message, and the cause would be wrong. The first-run branch has the same gap and a worse one. It does not read anything back, so a LanleRex write followed by a failing `AddMSSettings` leaves LanleRex holding a timestamp and Uni empty. The comment above the first-run check already says that combination stops the sync.

Take a first run where `SetSetupValue` stores "05.03.2024 10:15:02.123" and `AddMSSettings` throws. Today the catch reports "Sync Integrity Check Fatal Error: …". On the next run `StrSetupValue` is "05.03.2024 10:15:02.123" and `MslogDataValue` is "". They are unequal, so the sync stops for good until someone edits a store by hand. With the change, the same failure still fails this run. Before the exception leaves the write, though, the LanleRex value goes back to the "" it held at the start. The next run then sees two empty values and initializes normally.

A refresh works the same way. Both stores hold "01.03.2024 08:00:00.000" and `SetMSSettings` throws after LanleRex took the new value. Today the next run compares the new timestamp against "01.03.2024 08:00:00.000" and stops. With the change, LanleRex is set back to "01.03.2024 08:00:00.000", both match, and the next run refreshes as usual.

I considered simply swapping the order and writing Uni first. That only moves the problem: a LanleRex failure after a Uni write leaves the same mismatch the other way round. I also considered reading the Uni value first and treating a one-sided difference as a partial write. That would make the integrity check itself weaker, because it could no longer tell a real restore from a failed write. The point of the check is to notice restored databases, so the comparison logic stays exactly as it is. The repair belongs where the damage is done: the code that performs the two writes should undo itself on failure.

So the writing moves into one private method that both branches call. The method takes the new timestamp, the two values read at the start, and whether this is a first run. It raises a flag for each store just before writing it. The flag goes up before the call because a write that throws may still have stored its value, and restoring the old value in that case does no harm. The LanleRex read-back and its exception text stay word for word. The Uni write keeps its existing rules: on a first run a "1" from `CheckMSSettings` means update and anything else means add, while a refresh always updates. I express this as `!firstRun || "1" == gs.CheckMSSettings(keyName)`, so a refresh still never calls `CheckMSSettings`. After the Uni write, the value is read back with `GetMSSettings(keyName).Trim()`, the same way the check reads it. If the value differs, the method throws a Uni counterpart of the LanleRex message.

On any exception the method restores the touched stores and then rethrows with a bare `throw;`. The caller's catch therefore still receives the original exception. The "Sync Integrity Check Fatal Error: " text, the Failed status and `DisableAllHandlersinThisSession` all stay unchanged for the current run. The restore goes in reverse order of the writes, Uni first and then LanleRex. It puts back the values read at the start of the check, which were equal in the refresh case and both empty in the first-run case. Each restore write sits in its own try, so one failing restore does not prevent the other. A failing restore is written to `sm.log` rather than thrown, since it must never hide the original failure.

The restore does not trust its own writes. Afterwards it reads both stores again, trimmed, and compares them. The message then says either that the values match again, or that they could not be restored and the next sync will stop. In the second case it lists both values in the same "LanleRex Setup Value = / Uni Setup Value = " layout that the failure branch already uses. If even the read fails, it reports that the values could not be verified. The message goes through `sm.log.Error` and `OnMessage`, so the user learns whether a support call is needed before the next run instead of after it.

There is one awkward edge case. On a first run where `AddMSSettings` failed, the Uni key may not exist, so restoring it with `SetMSSettings(keyName, "")` may update nothing or may throw. Either outcome is fine. The error is logged, and the final read-back decides. `GetMSSettings` is already called for a missing key on the first run today and its result trimmed, so it probably returns an empty string there. In that case both sides read back as empty and the report says the values match. If `AddMSSettings` did create the key before failing, the restore sets it to "". The next run sees two empty values, `CheckMSSettings` probably answers "1", and the key is updated rather than added twice.

There are two visible differences for a user, and the task asks only for the first. First, the Uni value is now read back, so a Uni write that silently does not take now fails the run instead of passing. Today such a write passes and breaks the next run. Second, a first run now reads back the LanleRex value too, because both branches share one write path. The timestamp string contains no surrounding whitespace, so comparing it against the trimmed Uni read-back is exact. The LanleRex read-back keeps its untrimmed comparison, as before.

Several comments become false and need mending. The comment before the equality check must no longer say that a failure between writes leaves the stores mismatched. Instead it should say that a failed write puts them back. The catch comment should note that write failures arrive there after the restore has run. The header comment at the top of the file gets a sentence about the rollback. The "First time : OK" and refresh success messages stay as they are, and so does the mismatch failure branch.

Nothing outside the integrity region changes. The manager still builds the handler with its constructor and reads `MyType`, and the stored timestamp format is untouched, so saved values from earlier runs compare exactly as before.

A test should fake the two stores and pin down four cases. A Uni write that throws during a refresh must leave LanleRex back at the old value. A first-run Uni add that throws must leave LanleRex empty. A Uni read-back that returns a different string must fail the run and restore both stores. When the LanleRex restore itself throws, the run must report that the stores could not be restored and still surface the original exception text in the Failed result.

@@ -5,6 +5,8 @@
  * Failures in library creation or in the integrity step return Failed and set
  * DisableAllHandlersinThisSession on the shared manager, while a failure while gathering versions
  * is only reported. A passing run returns an empty record list.
+ * When writing a new integrity timestamp fails part way, the stores already written are put back
+ * to the values read at the start of the check, so both stores still match on the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -161,35 +163,22 @@
                 if (StrSetupValue == "" && MslogDataValue == "")
                 {
                     // First time : OK
-                    sm.objSCImpExp.SetSetupValue(keyName, sDateTimeNow);
-                    // A "1" from CheckMSSettings updates the existing key; any other answer adds
-                    // it.
-                    if ("1" == gs.CheckMSSettings(keyName))
-                        gs.SetMSSettings(keyName, sDateTimeNow);
-                    else
-                        gs.AddMSSettings(keyName, sDateTimeNow);
+                    // Both stores are written and read back; on failure they are put back to empty
+                    // before the exception reaches the catch below.
+                    WriteIntegrityValues(sm, gs, keyName, sDateTimeNow, StrSetupValue, MslogDataValue, true);
 
                     this.OnMessage("Sync Integrity Successfully initialized.");
                 }
                 else
                 {
-                    // The LanleRex value is written and read back before the Uni value. If the run
-                    // fails between the two writes, the stores no longer match and the next run
-                    // takes the failure branch.
+                    // The LanleRex value is written and read back before the Uni value. If any
+                    // write or read-back fails, both stores are put back to the values read above,
+                    // so they still match and the next run does not take the failure branch.
                     if (StrSetupValue == MslogDataValue)
                     {
                         // integrity check: OK                       
-                        // inform to SC Setup
-                        sm.objSCImpExp.SetSetupValue(keyName, sDateTimeNow);
-                        // check saved value
-                        string StrSetupValueSaved = sm.objSCImpExp.GetSetupValue(keyName);
-                        // A mismatch on read-back throws, which lands in the catch below.
-                        if (sDateTimeNow != StrSetupValueSaved)
-                        {
-                            throw new System.Exception("LanleRex Sync date did not save propperly. Please verify SpeeyCraft database is online and try again.");
-                        }
-                        // inform to Uni Setup
-                        gs.SetMSSettings(keyName, sDateTimeNow);
+                        // inform to SC Setup and Uni Setup
+                        WriteIntegrityValues(sm, gs, keyName, sDateTimeNow, StrSetupValue, MslogDataValue, false);
 
                         this.OnMessage("Sync Integrity Successfully checked and refreshed.");
 
@@ -213,7 +202,8 @@
             {
                 // Any exception in the integrity block, including the read-back mismatch, fails
                 // the run and sets DisableAllHandlersinThisSession, just as an integrity mismatch
-                // does.
+                // does. Failures while writing the new timestamp arrive here after the stores have
+                // been put back and the outcome of that restore has been reported.
                 string sTemp2 = "Sync Integrity Check Fatal Error: " + ex.ToString();
                 this.OnMessage(sTemp2);
                 sm.DisableAllHandlersinThisSession = true;
@@ -242,5 +232,111 @@
             };
         }
 
+
+        /// <summary>
+        /// Writes a new integrity timestamp to the LanleRex setup and then to the Uni MS settings,
+        /// reading each store back after its write. If any step fails, every store that was
+        /// touched is put back to the value read at the start of the check and the exception is
+        /// rethrown unchanged, so the caller still fails the run.
+        /// </summary>
+        private void WriteIntegrityValues(SpeedyCraftSyncManager sm, GlobalSettings gs, string keyName, string newValue, string oldSetupValue, string oldMSValue, bool firstRun)
+        {
+            // The flags are raised before each write, since a write that throws may still have
+            // stored its value.
+            bool setupTouched = false;
+            bool msTouched = false;
+
+            try
+            {
+                // inform to SC Setup
+                setupTouched = true;
+                sm.objSCImpExp.SetSetupValue(keyName, newValue);
+                // check saved value
+                string StrSetupValueSaved = sm.objSCImpExp.GetSetupValue(keyName);
+                // A mismatch on read-back throws and triggers the restore below.
+                if (newValue != StrSetupValueSaved)
+                {
+                    throw new System.Exception("LanleRex Sync date did not save propperly. Please verify SpeeyCraft database is online and try again.");
+                }
+
+                // inform to Uni Setup
+                msTouched = true;
+                // On a first run a "1" from CheckMSSettings updates the existing key and any other
+                // answer adds it; a refresh always updates.
+                if (!firstRun || "1" == gs.CheckMSSettings(keyName))
+                    gs.SetMSSettings(keyName, newValue);
+                else
+                    gs.AddMSSettings(keyName, newValue);
+                // check saved value, trimmed the same way as when it is read for the comparison
+                string MslogDataValueSaved = gs.GetMSSettings(keyName).Trim();
+                if (newValue != MslogDataValueSaved)
+                {
+                    throw new System.Exception("Uni Sync date did not save propperly. Please verify Uni database is online and try again.");
+                }
+            }
+            catch (Exception)
+            {
+                RestoreIntegrityValues(sm, gs, keyName, oldSetupValue, oldMSValue, setupTouched, msTouched);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the integrity value back in each touched store and reads both stores again to
+        /// report whether they match. Errors during the restore are reported and never thrown,
+        /// so the original failure reaches the caller.
+        /// </summary>
+        private void RestoreIntegrityValues(SpeedyCraftSyncManager sm, GlobalSettings gs, string keyName, string oldSetupValue, string oldMSValue, bool setupTouched, bool msTouched)
+        {
+            // Uni is restored first, in the reverse order of the writes.
+            if (msTouched)
+            {
+                try
+                {
+                    gs.SetMSSettings(keyName, oldMSValue);
+                }
+                catch (Exception ex)
+                {
+                    sm.log.Error("Failed to restore Uni Sync integrity value: " + ex.Message);
+                }
+            }
+
+            if (setupTouched)
+            {
+                try
+                {
+                    sm.objSCImpExp.SetSetupValue(keyName, oldSetupValue);
+                }
+                catch (Exception ex)
+                {
+                    sm.log.Error("Failed to restore LanleRex Sync integrity value: " + ex.Message);
+                }
+            }
+
+            string message;
+            try
+            {
+                string setupValueNow = sm.objSCImpExp.GetSetupValue(keyName).Trim();
+                string msValueNow = gs.GetMSSettings(keyName).Trim();
+                if (setupValueNow == msValueNow)
+                {
+                    message = "Sync Integrity values restored after failed refresh. LanleRex and Uni Setup values match again.";
+                }
+                else
+                {
+                    message = "Sync Integrity values could not be restored after failed refresh. The next sync will stop on the integrity check. Please contact Support";
+                    message += "\nLanleRex Setup Value = " + setupValueNow;
+                    message += "\nUni Setup Value = " + msValueNow;
+                }
+            }
+            catch (Exception ex)
+            {
+                message = "Sync Integrity values could not be verified after failed refresh: " + ex.Message;
+            }
+
+            sm.log.Error(message);
+            this.OnMessage(message);
+        }
+
     }
 }
